The product event router lets subscribers follow views only through the subscription covering every collection. Someone interested just in a product's views must take changes from other collections and filter them, and has no views-specific way to hear about additions or removals. Views should have their own change, add and remove subscriptions on the router class. Existing subscriptions must behave as before. Exposing this on the interface is a separate step.

The comment on AllCollectionFields states the gap plainly: Views appears only in that list, so no single-collection method subscribes to it. The one route to view events is SubscribeOnChangeAnyCollections, which takes a handler for ReferenceCollectionFieldItemChangedEventArgs. A subscriber who cares only about views therefore also gets changes to the other collections in the list and has to sort them out in the handler. That method's parameter type offers nothing for the added or removed event arguments, so those two cases are not served for views at all.

I want three methods for views: SubscribeOnChangeViewCollection, SubscribeOnAddViews and SubscribeOnRemoveViews. Each checks its handler, calls OnReferenceCollection on the inner router with ProductDataFieldIds.Views, and returns this so chaining keeps working. The delegate type picks the changed, added or removed overload, so the three bodies can be identical apart from the parameter type. One general method taking a field id would be shorter, but it would push knowledge of the field ids onto subscribers and would let them pass an id that has nothing to do with products. Named methods keep that choice inside the router.

Take a changed event whose ToFieldId is Views. Today it can reach a handler registered through SubscribeOnChangeAnyCollections, and so can one whose ToFieldId is Families, because both ids are in the list. A handler registered through SubscribeOnChangeViewCollection gets the first and not the second. For an added event with ToFieldId Views there is no views method to register with today; with SubscribeOnAddViews the handler receives it, while a handler given to SubscribeOnRemoveViews does not. A null handler passed to any of the three is rejected by the same Guard call before anything is registered.

The list itself keeps its contents, so the any-collection subscription still matches view changes. Someone who registers the same handler both there and through the views method should probably expect it to be called twice for one view change, since these are two registrations. The comment on the list has to change too, because its claim about Views stops being true; it can now say that every listed id has its own change, add and remove methods. The new methods are public on the router, but they return IProductEventRouter, and code that holds only that interface can call them only once the interface declares them. That declaration belongs to a separate step, and whether other implementers exist still has to be checked then.

A test should register one handler per new method, raise changed, added and removed events for Views, and assert that each handler sees only its own kind. It should also raise events for Families and ProductInstances and assert that none of the three fires. Finally, it should pin that each method throws on a null handler and returns the same router instance.

@@ -24,8 +24,7 @@
   /// <summary>
   /// Holds the field ids matched by SubscribeOnChangeAnyCollections. Because this is a static field
   /// of a generic class, one list exists per closed generic type and is shared by all its
-  /// instances. Views appears only here, so no single-collection method of this class subscribes to
-  /// it.
+  /// instances. Each id listed here also has its own change, add and remove subscription methods.
   /// </summary>
   private static readonly ConstantList<DataReferenceCollectionFieldId> AllCollectionFields =
     ConstantList.Create(
@@ -109,6 +108,36 @@
     return this;
   }
 
+  public IProductEventRouter SubscribeOnChangeViewCollection(
+    Action<EventPack<ReferenceCollectionFieldItemChangedEventArgs>> action)
+  {
+    Guard.ThrowIf.Argument.IsNull(action, nameof(action));
+
+    _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.Views);
+
+    return this;
+  }
+
+  public IProductEventRouter SubscribeOnAddViews(
+    Action<EventPack<ReferenceCollectionFieldItemAddedEventArgs>> action)
+  {
+    Guard.ThrowIf.Argument.IsNull(action, nameof(action));
+
+    _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.Views);
+
+    return this;
+  }
+
+  public IProductEventRouter SubscribeOnRemoveViews(
+    Action<EventPack<ReferenceCollectionFieldItemRemovedEventArgs>> action)
+  {
+    Guard.ThrowIf.Argument.IsNull(action, nameof(action));
+
+    _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.Views);
+
+    return this;
+  }
+
   public IProductEventRouter SubscribeOnChangeAnyCollections(
     Action<EventPack<ReferenceCollectionFieldItemChangedEventArgs>> action)
   {
